The location history window can only be asked for in UTC. Someone who picks a calendar day or a from/to time on the shared map means the clock of a particular time zone, yet an unspecified date goes out as if it were UTC, so the window is off by the zone's offset. Callers should be able to ask for one calendar day, or for a from/to window, as read on the clock of a time zone they name. Days on which the clocks change must come out whole, without errors, gaps or overlapping days. Existing history calls must keep sending what they send now.

The range call takes two values named `fromUtc` and `toUtc` and puts both through `Iso`. That helper converts a `DateTime` only when its kind is `Local`, and then to UTC by the device's own zone. Anything else is formatted with a literal Z at the end. That is a sound contract for a caller who already holds UTC instants, and I want to leave it alone.

The gap is in front of that contract. The comment on the range call says it serves the shared map's From/To scrubber, and what a person sets there is a clock time in some zone. A date out of a picker is typically `Unspecified`, so it silently becomes a UTC value. Marking it `Local` helps only when the device happens to sit in the zone that is meant, which is not a given when one person looks at a team working elsewhere. The minutes-based history call is no substitute, because a count of minutes does not name a calendar day.

Take 1 July 2024 picked as an unspecified midnight, with the next midnight as the end, for a team in Berlin. Today the query carries 2024-07-01T00:00:00.0000000Z and 2024-07-02T00:00:00.0000000Z, with the colons escaped. Berlin is two hours ahead of UTC then, so this window misses the first two hours of the day and runs two hours into the next. With the day call and the Berlin zone, the bounds become 2024-06-30T22:00 and 2024-07-01T22:00 in UTC, which is the day as the team lived it.

I could change `Iso` so that it treats unspecified values differently, but that would alter what current callers get, and its comment states the present reading on purpose. So I add two entry points beside the existing one: `GetHistoryForDayAsync` for a whole day, and an overload of `GetHistoryRangeAsync` with a third `TimeZoneInfo` argument for a From/To window. Both compute UTC instants and hand them to the two-argument method, so the route and the query format stay in one place and the server sees nothing new. The tenant client exposes this area as its `Location` property, so both are reachable there, and two-argument calls still bind to the same method.

The obvious tool for the conversion is `TimeZoneInfo.ConvertTimeToUtc`, but it throws for a clock time that a spring change skips, and for a time that occurs twice it always takes the standard-time reading. Neither suits a map where any day can be picked. I therefore write a small helper, `WallClockToUtc`, that settles both cases openly. It first resets the kind to `Unspecified`, because `GetUtcOffset` would otherwise convert a `Local` or `Utc` value before looking up the offset. The consequence is that the kind of the input is ignored in the new calls and only the clock face counts, which I state in the documentation.

For a skipped time I take the moment the clocks jump. Subtracting the standard offset would avoid the exception too, but it can turn a window around: in Berlin on 31 March 2024, 02:30 would become 01:30 UTC while 03:00 becomes 01:00 UTC, so the start would fall after the end. Moving forward to the first valid minute gives 01:00 UTC for both, an empty window, which is right because no such half hour exists. The loop rounds up to the next whole minute at each step, so stray seconds do not carry past the jump, and a one-hour change costs at most sixty cheap steps.

A repeated time needs a choice of side. For a From/To window I want the start at its first occurrence and the end at its last, so both passes of the hour are included. The larger offset gives the earlier instant and the smaller one the later, hence `Max` for the start and `Min` for the end, which is what brings in `System.Linq`.

A whole day is different, and this is why the day call does not simply go through the window overload. In the Azores the autumn change repeats the hour after midnight. If a day ended at the last occurrence of the next midnight, it would reach an hour into the following day. Both day bounds therefore use the first occurrence, so each day ends exactly where the next begins. For 27 October 2024 there, the window runs from 00:00 UTC that day to 01:00 UTC on the 28th, twenty-five hours.

One point still has to be checked on the server: whether the upper bound is inclusive. If it is, a ping stamped at exactly midnight probably shows up in two neighbouring days. The client cannot settle that without guessing at a resolution, so I pass the plain boundary.

Tests should pin the requested query for an ordinary summer day in Berlin, for 31 March 2024 with its twenty-three hours from 23:00 UTC on the 30th to 22:00 UTC, and for the Azores day above. They should also cover a window starting inside a skipped hour, a window ending inside a repeated one, and a `Utc`-kind input giving the same bounds as an unspecified one. A last case should hold the two-argument call to its present output for an unspecified value.

@@ -1,4 +1,5 @@
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using Galtaro.Data.Dto.Location;
 
@@ -7,7 +8,8 @@
 /// <summary>
 /// The <c>/api/v1/t/location</c> area — background GPS reporting (the
 /// consent/kill switch in <c>info.adminstration.location</c>) and reading
-/// who-is-where for the shared team map.
+/// who-is-where for the shared team map. Times travel as UTC; the history calls
+/// that take a time zone work out the UTC window from that zone's clock.
 /// </summary>
 public class LocationArea : Galtaro.Api.Client.Infrastructure.GaltaroTenantAreaBase
 {
@@ -44,13 +46,18 @@
 	public Task<List<UserLocationDto>?> GetLatestAsync()
 		=> this.GetAsync<List<UserLocationDto>>("latest");
 
-	/// <summary>GET /api/v1/t/location/history — "where has X been today".</summary>
+	/// <summary>
+	/// GET /api/v1/t/location/history — "where has X been today". For a whole calendar
+	/// day in a given time zone use <see cref="GetHistoryForDayAsync"/>.
+	/// </summary>
 	public Task<List<UserLocationTrailDto>?> GetHistoryAsync(int minutes)
 		=> this.GetAsync<List<UserLocationTrailDto>>($"history?minutes={minutes}");
 
 	/// <summary>
 	/// GET /api/v1/t/location/history/range — every ping in a window (the
 	/// shared map's "From/To" scrubber). NOT the throttled live store.
+	/// The bounds are UTC; for times read off a clock in some time zone use
+	/// <see cref="GetHistoryRangeAsync(System.DateTime, System.DateTime, System.TimeZoneInfo)"/>.
 	/// </summary>
 	/// <example>
 	/// <code>
@@ -61,6 +68,27 @@
 		=> this.GetAsync<List<UserLocationTrailDto>>($"history/range?fromUtc={Iso(fromUtc)}&toUtc={Iso(toUtc)}");
 
 	/// <summary>
+	/// GET /api/v1/t/location/history/range — the same window, with both bounds given as the
+	/// clock shows them in <paramref name="timeZone"/>; their Kind is ignored. When the clocks
+	/// go back, a repeated hour at either end is included in full.
+	/// </summary>
+	public Task<List<UserLocationTrailDto>?> GetHistoryRangeAsync(System.DateTime from, System.DateTime to, System.TimeZoneInfo timeZone)
+		=> this.GetHistoryRangeAsync(WallClockToUtc(from, timeZone, latest: false), WallClockToUtc(to, timeZone, latest: true));
+
+	/// <summary>
+	/// GET /api/v1/t/location/history/range — one calendar day, midnight to midnight in
+	/// <paramref name="timeZone"/>. Only the date part of <paramref name="day"/> counts. Each
+	/// day ends where the next begins, so it spans 23 or 25 hours when the clocks change by one.
+	/// </summary>
+	/// <example>
+	/// <code>
+	/// var trails = await client.Location.GetHistoryForDayAsync(pickedDay, teamTimeZone);
+	/// </code>
+	/// </example>
+	public Task<List<UserLocationTrailDto>?> GetHistoryForDayAsync(System.DateTime day, System.TimeZoneInfo timeZone)
+		=> this.GetHistoryRangeAsync(WallClockToUtc(day.Date, timeZone, latest: false), WallClockToUtc(day.Date.AddDays(1), timeZone, latest: false));
+
+	/// <summary>
 	/// Local times are converted to UTC first; Utc and Unspecified values are sent as they stand,
 	/// each stamped with a Z suffix, so an Unspecified value is read as UTC. The result is escaped
 	/// because the colons and dot would otherwise sit raw in the query. For example, a UTC 09:30 on
@@ -68,6 +96,33 @@
 	/// </summary>
 	private static string Iso(System.DateTime value)
 		=> System.Uri.EscapeDataString((value.Kind == System.DateTimeKind.Local ? value.ToUniversalTime() : value).ToString("yyyy-MM-ddTHH:mm:ss.fffffffZ", System.Globalization.CultureInfo.InvariantCulture));
+
+	/// <summary>
+	/// The UTC instant at which the clock in <paramref name="timeZone"/> shows the given time.
+	/// A time the clocks skip stands for the moment they jump; a time they show twice gives the
+	/// first or, with <paramref name="latest"/>, the last occurrence.
+	/// </summary>
+	private static System.DateTime WallClockToUtc(System.DateTime wallClock, System.TimeZoneInfo timeZone, bool latest)
+	{
+		// Any other Kind would make TimeZoneInfo convert the value before looking it up.
+		var clock = System.DateTime.SpecifyKind(wallClock, System.DateTimeKind.Unspecified);
+
+		// Step to the next whole minute until the skipped stretch is over.
+		while (timeZone.IsInvalidTime(clock))
+		{
+			clock = clock.AddTicks(System.TimeSpan.TicksPerMinute - (clock.Ticks % System.TimeSpan.TicksPerMinute));
+		}
+
+		var offset = timeZone.GetUtcOffset(clock);
+		if (timeZone.IsAmbiguousTime(clock))
+		{
+			// The larger offset belongs to the earlier instant.
+			var offsets = timeZone.GetAmbiguousTimeOffsets(clock);
+			offset = latest ? offsets.Min() : offsets.Max();
+		}
+
+		return System.DateTime.SpecifyKind(clock - offset, System.DateTimeKind.Utc);
+	}
 
 	/// <summary>GET /api/v1/t/location/appointments — today's team calendar.</summary>
 	public Task<List<TeamAppointmentsDto>?> GetTeamAppointmentsAsync()
